Every color change signalled by the outer color provider immediately raises ColorsChanged. When several colors are changed one after another, each listener rebuilds its brushes and pens once per change. Callers need a way to hold these notifications back during a batch of changes and receive one notification when the batch ends, and only if something actually changed.

Today OuterColorsChanged forwards every ColorChanged of the outer IControlColorProvider straight to ColorsChanged, with this instance as the sender. In this program the value cells subscribe to ColorsChanged, and the brush and pen providers build new SolidBrush and Pen objects from these colors. A theme switch that sets ten outer colors in a row therefore causes ten rebuilds and ten repaints. Nine of them are wasted, and the intermediate ones may briefly show a mix of old and new colors.

I want a suspend/resume pair on ColorProvider itself. While one or more suspensions are active, an incoming outer change only sets a pending flag. When the last suspension ends and the flag is set, ColorsChanged is raised exactly once, again with this instance as the sender. I use a counter rather than a bool so that nested batches work: a helper that suspends inside a caller's batch must not release notifications early. Unsubscribing from the outer event for the duration was the other option the code suggests, since InitColorProvider and Dispose already add and remove the handler. I reject it because changes made during the batch would be lost and no final notification could be raised.

For edge cases: a resume without a matching suspend would drive the counter negative and make later notifications behave unpredictably, so it throws InvalidOperationException. If no outer change arrives during the batch, resume raises nothing, so listeners skip a needless rebuild. The new fields are plain instance state and are not written by GetObjectData, so the serialized layout, including "ColorProviderVersion" = 1, stays as it is. A deserialized instance starts unsuspended with nothing pending, which is the correct state. Dispose only removes the outer subscription and does not need to touch the counter.

Examples: with no suspension, three outer ColorChanged events give three ColorsChanged invocations under both the present and the new lines. Existing callers such as MultiVarArray, which construct the provider and dispose it, see no difference. After one suspend, three outer events give zero invocations today's way would have given three. The one resume then gives a single invocation. With suspend, suspend, one outer event, resume, the first resume leaves the counter at 1 and raises nothing. The second resume brings it to 0 and raises once.

A test should pin down several things: a single notification after a batch with several outer changes; no notification after a batch with none; nested suspension holding back until the outermost resume; the exception on an unmatched resume; and that the sender passed to handlers is the ColorProvider, not the outer provider.

@@ -15,6 +15,10 @@
     /// </summary>
     private readonly IControlColorProvider outerColProv;
 
+    private int suspendCount;
+
+    private bool colorsChangedPending;
+
     /// <remarks>The argument outerColProv must not be null.</remarks>
     public ColorProvider(IControlColorProvider outerColProv)
     {
@@ -288,6 +292,35 @@
     /// Gets the <see cref="Color"/> to use for the underflow separator in an unselected cell.
     /// </summary>
     public Color UnderflowUnselected => outerColProv.LowSelected;
+
+    /// <summary>
+    /// Holds back <see cref="ColorsChanged"/> until the matching <see cref="ResumeColorsChanged"/> call, so that
+    /// several changes of the outer provider cause only one rebuild of brushes and pens.
+    /// </summary>
+    /// <remarks>Calls may be nested; each call must be matched by one call of <see cref="ResumeColorsChanged"/>.</remarks>
+    public void SuspendColorsChanged()
+    {
+        suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one <see cref="SuspendColorsChanged"/> call. When the last one ends and the outer provider signaled a
+    /// change in the meantime, <see cref="ColorsChanged"/> is raised once.
+    /// </summary>
+    public void ResumeColorsChanged()
+    {
+        if (suspendCount == 0)
+        {
+            throw new InvalidOperationException("ResumeColorsChanged called without matching SuspendColorsChanged.");
+        }
+
+        suspendCount--;
+        if (suspendCount == 0 && colorsChangedPending)
+        {
+            colorsChangedPending = false;
+            ColorsChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     /// <summary>
     /// Unsubscribing keeps the outer provider from holding this instance alive through its event.
@@ -336,6 +369,13 @@
     /// </summary>
     private void OuterColorsChanged(object sender, EventArgs e)
     {
+        // While suspended, only remember the change; it is raised once on the last resume.
+        if (suspendCount > 0)
+        {
+            colorsChangedPending = true;
+            return;
+        }
+
         // The sender is replaced by this instance, so subscribers never see the outer provider.
         ColorsChanged?.Invoke(this, EventArgs.Empty);
     }
